PreviewWritesNothing promises that a preview writes nothing, but it only checks that one page path is absent. A preview that wrote its page to any other place would still pass. So would a preview render that silently did nothing, because no check shows that the same category yields a page when rendered normally. Both tests also work in one shared output folder, which is never deleted. Make the preview test fail on any HTML page written outside the templates, and have it prove that an ordinary render does write one. Keep the tests' output separate and leave no temporary folders behind.

PreviewWritesNothing makes a broad claim and tests a narrow one. After the IsDemo render of 9103, and again after the direct CreateHtml call, it asks whether Root + "enginepreview/index.html" exists and whether CreateFileList is empty. The first check looks at a single path, and the second relies on the engine's own record of what it wrote. A page that landed elsewhere and was not recorded would get past both.

The second half of the test makes this more than a theoretical gap. It sets SetQuerystring to "?ClassID=9101" while FileName is "/enginepreview/index.html". If the engine ever took the target from the category instead of from FileName, the page would go to the page address of category 9101, probably /enginenews/index.html. With the present lines, File.Exists on the enginepreview path returns false in that case, and the test passes although a preview has written a file.

The first half has the opposite weakness. An absent file is what a correct demo render leaves, but it is also what a render leaves if it stops early, for instance because category 9103 cannot be found. Create("9103", 1) followed by a missing file and an empty CreateFileList cannot tell these two cases apart. Something has to show that 9103 is a category that really produces a page when IsDemo is 0.

I cannot simply widen the check to the whole folder as things stand, because Root is a static field and both tests render into it. The ordinary category test writes real pages there, so an "is anything there" question would depend on which test ran first. The shared folder is the cause to remove. Listing the pages before and after the preview would also work, but a stray write over a page that already exists would leave the list unchanged and go unnoticed.

So Root becomes an instance field. xUnit constructs a new EngineTests object for every test method, which gives each test its own GUID folder without any extra machinery. Progress is built from Root, and a C# field initializer cannot read another instance field, so Progress is assigned in the instance constructor. That constructor then calls WriteTemplate, since every fresh folder needs its own template files. WriteTemplate, Write and Create all lead to Root, so they stop being static as well.

The database part stays where it is. The static constructor keeps calling CreateTables once before either test, because the tables and the registered data source live in the database and do not depend on the output folder. Seeding them again for each test would only repeat work. The class header and the comment on the static constructor both say that template files are prepared once and shared, so their wording has to change with the code.

For the check itself I want a small helper, WrittenPages, that lists every *.html file under Root except those under Template/. The exclusion matters because a template can be named Index.Html, and on a file system that ignores case the pattern matches it. Directory.GetFiles can return backslashes on Windows while Root uses forward slashes, so the helper normalises separators before it compares the prefix. The returned paths then have the same form as strings built with Root + "enginepreview/index.html".

I limit the helper to HTML pages on purpose. CreateClass receives a progress file inside Root and probably writes to it even in a demo render, and that file is not a generated page. Asserting that the folder holds no new file of any kind would tie the test to that side effect. The question that matters is whether a page was produced, and the pages in these tests end in .html.

With this in place, take the misdirected preview again. If CreateHtml wrote Root + "enginenews/index.html", the present test would see no enginepreview file and pass. The new test gets an array with that one path from WrittenPages, and Assert.Empty fails and shows the path. When nothing is written, the array is empty and the test passes as before. The old File.Exists checks are covered, because a page at the enginepreview path would appear in the same array. The CreateFileList checks stay.

The control render comes last, after the preview object is disposed. Create("9103", 0) uses the same category and templates, and its page must then be in WrittenPages and contain the news list with the single item Other. That is the title I expect from the seeded row for 9103, in the same header, item and footer layout that the ordinary category test's assertion uses for Alpha, Beta and Gamma. If 9103 could not be rendered at all, the test would now fail here, where the present one passes. The control also proves that WrittenPages finds a real page, so its empty results mean something. It has to run last, because its page would break the emptiness checks.

A folder for each test would double the leftovers in the temp directory, where the present code already abandons one per run. Making the class IDisposable lets xUnit call Dispose after each test, also when an assertion fails, and Dispose deletes Root recursively. If an assertion fails before html.Dispose() runs and the engine still holds a file open, the deletion could fail too on Windows. xUnit would then report both errors, and the original assertion would remain readable, so I do not swallow the exception.

What remains to be checked on a real run is that the engine keeps no static state tied to the first root it sees. Create passes Root to each new CmsHtml.Html, so this is probably fine, and the template content is identical in both folders in any case. The expectations of the ordinary category test need no change, since that test reaches its pages through Root and now simply has a folder to itself. The preview test ends up pinning three things: a demo render writes no page, a direct preview returns text and writes no page, and a normal render of the same category does write one.

@@ -1,10 +1,12 @@
 /*
  * Drives the CmsHtml template engine end to end. The static constructor builds the needed tables,
- * seeds a private Engine_News table and categories 9101 to 9103, registers that table as tag
- * source EN, and writes template files under a per-run temporary root. Create renders a category
- * through Category.CreateClass. The tests then inspect the written HTML, CreateFileList and the
- * collected CSS. The preview test renders with IsDemo 1, then calls CreateHtml directly with
- * IsPreview and checks that text comes back while no file appears.
+ * seeds a private Engine_News table and categories 9101 to 9103, and registers that table as tag
+ * source EN. Each test writes the template files under a temporary root of its own, which is
+ * deleted after the test. Create renders a category through Category.CreateClass. The tests then
+ * inspect the written HTML, CreateFileList and the collected CSS. The preview test renders with
+ * IsDemo 1, then calls CreateHtml directly with IsPreview and checks that text comes back while no
+ * page appears anywhere under the root. An ordinary render of the same category then has to write
+ * its page.
  */
 using System;
 using System.IO;
@@ -17,26 +19,42 @@
     /// 模板引擎 CmsHtml：通过 Category.CreateClass 生成栏目页（区块、变量、列表标签），预览不写文件
     /// </summary>
     [Collection("velbevio_test")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         /// <summary>
-        /// A new GUID folder keeps runs apart. Backslashes become slashes and a trailing slash is
+        /// A new GUID folder for each test, because xUnit creates one instance per test. No test
+        /// sees pages written by another. Backslashes become slashes and a trailing slash is
         /// added because every path is built by string concatenation, such as Root + "Template/".
         /// </summary>
-        static readonly string Root = Path.Combine(Path.GetTempPath(), "engine_site_" + Guid.NewGuid().ToString("N")).Replace("\\", "/") + "/";
+        readonly string Root = Path.Combine(Path.GetTempPath(), "engine_site_" + Guid.NewGuid().ToString("N")).Replace("\\", "/") + "/";
         /// <summary>
         /// Passed to CreateClass as its progress file; no test reads it.
         /// </summary>
-        static readonly string Progress = Root + "progress.txt";
-
-        /// <summary>
-        /// Runs once before either test, so both share the same tables, data source and template
-        /// files.
+        readonly string Progress;
+
+        /// <summary>
+        /// Runs once before either test, so both share the same tables and data source.
         /// </summary>
         static EngineTests()
         {
             CreateTables();
+        }
+
+        /// <summary>
+        /// Runs before each test and fills its new root with the template files.
+        /// </summary>
+        public EngineTests()
+        {
+            Progress = Root + "progress.txt";
             WriteTemplate();
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, and removes its root.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         /// <summary>
         /// 后台写给引擎的模板文件：模板 9001（路径缓存、Index.Html）、区块 9002、样式模块 9003
         /// </summary>
-        static void WriteTemplate()
+        void WriteTemplate()
         {
             // These two files hold folder names relative to Template/, and the Index.Html of
             // template 9001 is written under the first one.
@@ -123,7 +141,7 @@
         /// <summary>
         /// Writes text to a path relative to Root/Template, creating missing folders first.
         /// </summary>
-        static void Write(string rel, string text)
+        void Write(string rel, string text)
         {
             string path = Root + "Template/" + rel;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -145,12 +163,24 @@
         /// With isDemo 0 the page is rendered and written. With isDemo 1 the preview test expects
         /// no file. The caller owns the returned Html and disposes it.
         /// </summary>
-        static CmsHtml.Html Create(string classId, int isDemo)
+        CmsHtml.Html Create(string classId, int isDemo)
         {
             CmsHtml.Html html = new CmsHtml.Html(Root);
             html.IsDemo = isDemo;
             new Web.UI.Admin.Category().CreateClass(html, classId, Progress);
             return html;
+        }
+
+        /// <summary>
+        /// Lists every HTML page under Root, with forward slashes like Root itself. Template/ is
+        /// left out because its Index.Html is input, and the pattern matches it where file names
+        /// ignore case.
+        /// </summary>
+        string[] WrittenPages()
+        {
+            string[] files = Directory.GetFiles(Root, "*.html", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) files[i] = files[i].Replace("\\", "/");
+            return Array.FindAll(files, f => !f.StartsWith(Root + "Template/", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -188,21 +218,29 @@
         public void PreviewWritesNothing()
         {
             CmsHtml.Html html = Create("9103", 1);
-            Assert.False(File.Exists(Root + "enginepreview/index.html"));
+            // Root belongs to this test alone, so any page found there was written by a preview.
+            Assert.Empty(WrittenPages());
             Assert.Empty(html.CreateFileList);
 
             // The same object is then switched to preview template 9001 with ClassID 9101 in the
             // query string. CreateHtml returns the rendered text, and both no-file checks are
-            // repeated.
+            // repeated. They also catch a page written for 9101 instead of to FileName.
             html.TemId = "9001";
             html.SetQuerystring = "?ClassID=9101";
             html.IsPreview = true;
             html.IsDemo = 0;
             html.FileName = "/enginepreview/index.html";
             Assert.Contains("<li>Alpha</li>,<li>Beta</li>,<li>Gamma</li>", html.CreateHtml());
-            Assert.False(File.Exists(Root + "enginepreview/index.html"));
+            Assert.Empty(WrittenPages());
             Assert.Empty(html.CreateFileList);
             html.Dispose();
+
+            // An ordinary render of the same category does write its page, so the empty results
+            // above come from previewing and not from a category that cannot be rendered.
+            Create("9103", 0).Dispose();
+            string file = Root + "enginepreview/index.html";
+            Assert.Contains(file, WrittenPages());
+            Assert.Contains("<ul class=\"news\"><li>Other</li></ul>", File.ReadAllText(file));
         }
     }
 }
